Once the email cutscene starts, the person watching has no way out. It runs until the video ends, fails or reaches the 24-second fallback, which is tiresome for anyone who has seen it or opened the message in a hurry. Let the viewer leave early, by pressing Escape wherever keyboard focus sits in the window or by using an unobtrusive on-screen control that hides when idle. Leaving early must count as normal completion and silence the video at once. The Escape press that skips must not also trigger anything behind the cutscene. Uninterrupted playback stays as it is.

The opening comment describes two ways a cutscene can finish today. The page navigates to a marker URL, which the host catches and turns into CompleteCutscene, or the timer completes it after 24 seconds. The comment on the page builder adds that the page reaches the marker when the video ends, when it errors, or when no media has loaded after 8 seconds. None of these is an action by the viewer, so a full-screen video holds the window until it is done.

The need is therefore a user-driven exit, and the useful fact is that the completion path already exists and is already safe to enter more than once. CompleteCutscene runs CompleteCutsceneCommand only while the flag is still true. I do not want a second notion of "skipped" in the view model. Skipping ends in the same command as watching to the end, so whatever follows the cutscene probably carries on exactly as it does after full playback.

The harder question is where the keyboard input arrives. An embedded browser can take keys for itself, in which case the Avalonia side may never see Escape, or focus can still be on whatever control the user clicked before the cutscene appeared, in which case the page never sees it. I cannot settle that from the hosting mode of the web view alone, so I handle Escape in both places and make the overlap harmless.

On the host side I considered focusing the view when playback starts and listening on it. That steals focus from whatever held it and then obliges me to put it back, and a focus request made before the view becomes visible can simply fail. Listening on the TopLevel with a tunnelling handler avoids both problems. The key passes through the window first, whichever element inside it has focus, and no focus moves at all.

I attach those handlers in OnAttachedToVisualTree and remove them in OnDetachedFromVisualTree rather than when playback starts and stops. A data context can be assigned before the view is in a window, and a cutscene started then would find no TopLevel to listen on. Tying the handlers to attachment covers that order too. I keep the TopLevel in a field because the view should unsubscribe from the same object it subscribed to, whatever a fresh lookup returns during detachment. Outside a cutscene the key-down handler leaves the event alone, apart from the tail of a press that has just skipped.

Take an Escape press three seconds into the video with focus on some other control in the window. Under the present lines nothing in this view listens for keys, so the cutscene stays up until the video ends or the fallback fires. Under the new lines OnSkipKeyDown sees Key.Escape with IsCutsceneVisible true, sets Handled to true and calls CompleteCutscene, which stops playback and runs the command. The press does not reach ordinary key handlers further down, so a viewer that closes on Escape would not close as well.

Holding the key down is the case that would catch me out. The first key-down clears the cutscene, and the next auto-repeated key-down arrives with the flag already false. Without care that repeat would travel on to the interface underneath and perhaps close something there. So _skipKeyHeld becomes true with the skipping press, every further Escape key-down is marked handled while it is set, and the matching key-up clears it. If a second cutscene begins while the key is still down, the repeats do not skip that one either.

That flag has a small cost. If the window loses activation while Escape is held, the key-up may go elsewhere and the next Escape press in this window is swallowed once, after which its own key-up resets the state. Detaching the view also resets it. I accept that, because one ignored press is much milder than one press doing two things, and it corrects itself.

Inside the page, a mouse user needs something to click, so I place a small fixed button in the bottom right corner. It shows for three seconds at the start so people learn it is there, then fades and comes back whenever the pointer moves or a key other than Escape is pressed. While faded it takes no pointer events, so an invisible button cannot be clicked. Tabbing to it keeps it visible through :focus-visible, which matters because a focused control that has faded away is useless to a keyboard user.

I prefer a button in the page over an Avalonia button laid across the web view. Depending on how the browser is hosted, its surface may be drawn above sibling controls, and then the overlay would never be seen. The page controls its own layering, and it already has a shape for telling the host it is finished: finish, guarded by done. Skipping from the page goes through that function, so the host needs no second marker and no new navigation handling.

Silencing needs more than calling finish. The marker navigation is cancelled by the host, and stopping is queued afterwards, so the sound would run on for a moment. skipCutscene pauses the video first. That exposes an interaction with the retry logic. Suppose someone skips while a play() call is still pending. The pause rejects that promise, and the existing catch would call play again after 250 milliseconds, restarting sound the user has just dismissed. By then done is true, so an early return at the top of play ends the retries.

Both sides may react to one press, and I checked that this is benign. Say the host handles Escape and the page somehow receives it too. The host has already run the command, and the page's later marker leads to another CompleteCutscene with the flag false, so the command is not run twice. In the other order, the page's marker completes the cutscene through the queue as it would at the natural end of the video.

The comments have to follow the behaviour. The opening one needs the early exit, and the one on the page builder needs the button, its idle fade and the fact that playback attempts stop after a finish. The page sits in a raw string with two dollar signs, so single braces stay literal, but I must never let two braces touch in the new CSS or script. One thing still has to be checked outside this code: whether the view's markup already offers a skip control of its own, since two would be confusing.

Tests should pin the host side with a view model whose flag is true. One Escape runs CompleteCutsceneCommand once and leaves the event handled. A repeated key-down before key-up is handled but does not run it again. After key-up, an Escape with the flag false passes through unhandled. Another key during a cutscene is never handled. After the view is detached, Escape in the old window has no effect. The page is best tried by hand: click the button, press Escape with the page focused, skip before the video has loaded, and let one cutscene run to its natural end.

@@ -6,9 +6,14 @@
  * navigating to a marker URL; the BeforeNavigate handler catches that URL, cancels the navigation
  * and queues CompleteCutscene. The timer also completes the cutscene after 24 seconds.
  * CompleteCutscene runs CompleteCutsceneCommand only while the flag is still true.
+ * The user can also leave early: Escape is caught at the top level of the window, and the page
+ * offers a Skip button and handles Escape itself when the web view takes the keyboard. Every
+ * route ends in CompleteCutscene.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -38,6 +43,15 @@
         /// cutscene is restarted.
         /// </summary>
         private bool _cutsceneLoaded;
+        /// <summary>
+        /// Top level whose key events are watched while this view is attached; kept so that the
+        /// handlers are removed from the same object they were added to.
+        /// </summary>
+        private TopLevel? _skipKeySource;
+        /// <summary>
+        /// True from the Escape press that skipped a cutscene until that key is released.
+        /// </summary>
+        private bool _skipKeyHeld;
 
         [global::System.CodeDom.Compiler.GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.2.0")]
         internal global::WebViewControl.WebView CutsceneWebView;
@@ -48,6 +62,56 @@
             // arrives.
             InitializeComponent(true);
             DataContextChanged += OnDataContextChanged;
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            // Tunnelling from the top level sees Escape before any focused control does, so the
+            // cutscene never has to take the focus away from anything.
+            _skipKeySource = TopLevel.GetTopLevel(this);
+            _skipKeySource?.AddHandler(KeyDownEvent, OnSkipKeyDown, RoutingStrategies.Tunnel);
+            _skipKeySource?.AddHandler(KeyUpEvent, OnSkipKeyUp, RoutingStrategies.Tunnel);
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            _skipKeySource?.RemoveHandler(KeyDownEvent, OnSkipKeyDown);
+            _skipKeySource?.RemoveHandler(KeyUpEvent, OnSkipKeyUp);
+            _skipKeySource = null;
+            _skipKeyHeld = false;
+
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        private void OnSkipKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Auto-repeat of the press that skipped must not reach the interface underneath.
+            if (_skipKeyHeld)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (_vm?.IsCutsceneVisible != true)
+                return;
+
+            _skipKeyHeld = true;
+            e.Handled = true;
+            CompleteCutscene();
+        }
+
+        private void OnSkipKeyUp(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_skipKeyHeld)
+                return;
+
+            _skipKeyHeld = false;
+            e.Handled = true;
         }
 
         private void OnDataContextChanged(object? sender, EventArgs e)
@@ -245,7 +309,9 @@
         /// {{encodedUrl}} is replaced. The page tries to play with sound after 50 ms, on load and
         /// on canplay, retrying a rejected play() up to 20 times at 250 ms intervals. Ending or an
         /// error navigates to the marker URL. If no media has loaded after 8 seconds, it finishes
-        /// as well. The done flag makes sure the marker is navigated to only once.
+        /// as well. The Skip button and the Escape key pause the video and finish early; the button
+        /// fades after 3 seconds without input. The done flag makes sure the marker is navigated to
+        /// only once and stops any further attempt to play.
         /// </summary>
         private static string BuildCutsceneHtml(string videoUrl)
         {
@@ -260,9 +326,17 @@
     html, body { margin:0; width:100%; height:100%; overflow:hidden; background:#05060F; }
     body { display:flex; align-items:center; justify-content:center; }
     video { width:100vw; height:100vh; object-fit:cover; background:#05060F; }
+    #skip {
+      position:fixed; right:32px; bottom:32px; padding:10px 18px;
+      border:1px solid rgba(255,255,255,0.45); border-radius:4px;
+      background:rgba(5,6,15,0.65); color:#FFFFFF; font:14px sans-serif;
+      cursor:pointer; opacity:0; pointer-events:none; transition:opacity 0.25s;
+    }
+    #skip.visible, #skip:focus-visible { opacity:1; pointer-events:auto; }
   </style>
 </head>
 <body>
+  <button id="skip" type="button">Skip (Esc)</button>
   <video id="cutscene" autoplay playsinline preload="auto" src="{{encodedUrl}}"></video>
   <script>
     const video = document.getElementById('cutscene');
@@ -275,7 +349,35 @@
       window.location.href = 'https://melsavio.local/melsavio-cutscene-ended';
     }
 
+    const skipButton = document.getElementById('skip');
+    let hideTimer = 0;
+
+    function showSkip() {
+      skipButton.classList.add('visible');
+      clearTimeout(hideTimer);
+      hideTimer = setTimeout(() => skipButton.classList.remove('visible'), 3000);
+    }
+
+    function skipCutscene() {
+      video.pause();
+      finish();
+    }
+
+    skipButton.addEventListener('click', skipCutscene);
+    window.addEventListener('pointermove', showSkip);
+    window.addEventListener('pointerdown', showSkip);
+    window.addEventListener('keydown', e => {
+      if (e.key !== 'Escape') {
+        showSkip();
+        return;
+      }
+      e.preventDefault();
+      skipCutscene();
+    });
+    showSkip();
+
     function play() {
+      if (done) return;
       video.muted = false;
       video.volume = 1;
       const attempt = video.play();
